When a user picks a picture-enabled attribute and one of its values, then looks at another category and comes back, the attribute falls back to the first in the list and the earlier choice is lost. Switching attribute within one category also leaves the old value selected under an attribute it does not belong to.

Please keep the last attribute and value per category, and the value per attribute, while the dialog's settings object lives. An attribute with no earlier choice should have no value selected, and the summary text should then be empty. Saved data must not change.

The whole need sits in how the selections depend on each other. Assigning a new non-null list to AttributeList sets SelectedAttribute to value.FirstOrDefault(), and the SelectedAttribute setter then refills SkuAttribute from the new attribute's values. Nothing in either setter knows what the user chose before, so every arrival of a list starts from the first entry. The comment on SelectedAttribute says outright that SelectedSkuAttribute is not changed there.

That gives two symptoms with one cause. The attribute is reset although the user has already answered the question for that category, and the value is not touched at all, so it can belong to the attribute that was selected before. A bound list on screen probably writes null back when its items are replaced, which would hide the second symptom, but then the earlier value is lost as well. In neither case does the user get back what they had.

Take a category 100 with Color (id 1, values Red 11 and Blue 12) and Size (id 2, value Small 21). The user picks Size and Small, moves to category 200, then returns to 100. Under the present lines the returning list selects Color, SkuAttribute becomes Red and Blue, and Small is gone or stale. Under the new lines the returning list finds Size by its id, SkuAttribute becomes Size's values, and Small is selected again.

The second example stays inside one category. Color and Red are selected, SkuImageVal is a.jpg, and the user switches to Size. Today, if nothing else clears the value, ToString gives "Size[Red]:a.jpg", a pair that does not exist. With the new lines SelectedSkuAttribute becomes null because nothing was ever chosen under Size, and ToString returns an empty string. Switching back to Color restores Red and the text reads "Color[Red]:a.jpg".

I keep the memory in this class and not in whatever hosts it, because the setters here are the only place where the order of the resets is known. For each category I hold a small list of choices, one per attribute, with the most recently selected attribute last. The last entry answers which attribute to select when a list arrives, and each entry's value answers which value to select when that attribute is chosen.

The simpler idea is a single remembered attribute id and value id, compared against every new list. I reject it because an attribute id may well occur in more than one category, and a choice made for one kind of product should not leak into another. It would also forget Color's value as soon as Size is picked. Keying by category, then by attribute, costs little more and behaves predictably.

The key needs care. The header says that setting SelectedCategoryId starts a background load, so for a while the id on the object is the new category while the list still belongs to the old one. If the user clicks a value in that gap and I file it under SelectedCategoryId, category 200 receives a choice from category 100. I therefore record the category at the moment AttributeList is assigned and use that for all lookups; a null list has no category and nothing is filed for it.

Matching is by Id and not by object reference. A later load probably builds new attribute and value objects, so a reference held from the first visit would not be found in the new list. I keep the chosen objects themselves in the memory and compare their ids, which also avoids assuming anything about the id's type. If the remembered attribute has disappeared from the list, the first entry is selected as before; if the remembered value has disappeared, no value is selected.

Null writes must not erase anything. A bound list that refreshes is likely to push null into SelectedAttribute or SelectedSkuAttribute, and that is a side effect rather than a decision by the user. Remembering therefore ignores null. The price is that deliberately clearing a value is not remembered either, and the earlier one returns on the next visit, which I find acceptable because an empty value is not a usable choice here.

The order of reads matters for the same reason. Both setters read the remembered choice before they raise a property change, since a listener could write a selection of its own during the notification and overwrite what I am about to restore. The value itself is assigned only after SkuAttribute holds the new list, so that a bound control already has the item it is asked to select.

ToString has to change along with this. It reads SelectedAttribute.DisplayName and SelectedSkuAttribute.Names whenever SkuImageVal is set, and a null value now appears by design after a switch to an untouched attribute. Where a stale value used to produce a misleading line, the same code would now throw. Returning an empty string until both selections exist matches what it already does for a blank SkuImageVal.

Restoring saved settings still has to win over the memory. The existing comment there says the attribute selected by the list assignment is replaced further down, and that remains the case; only its wording about the first attribute stops being true, so I correct it. The remembered choices are not written out, so the stored text keeps its shape. The code that saves these settings probably validates them first, so a missing value should be caught as an empty input, but that deserves a check.

For the rest of the program the class is used as it is now. ActionItem constructs it with currentShop, and SkupropertyImageProcessor constructs it with its own shop and receives it as the argument to Process. The constructor and the public properties keep their signatures. What such code can notice is a different preselected attribute on a return visit, a value that changes together with the attribute, and an empty summary in place of an exception or a mismatched pair.

A test should pin down the two examples above, plus a few edges: a first visit still selects the first attribute with no value; the same attribute id in two categories keeps two separate values; a value picked while the next category is still loading is filed under the old one; a null written to SelectedSkuAttribute does not erase the memory; and a vanished attribute id falls back to the first entry. Loading saved settings into an object that already remembers another choice should end on the saved pair.

@@ -2,8 +2,10 @@
  * Holds and validates a user's choice of category, picture-enabled SKU attribute, one of that
  * attribute's values and a string, SkuImageVal. Setting SelectedCategoryId starts a background
  * load of the category's attributes. The callback keeps only SKU attributes that allow customized
- * pictures. Assigning AttributeList selects its first entry, which in turn fills SkuAttribute from
- * that attribute's values. SerializeObject saves the selections with every property read from the
+ * pictures. Assigning AttributeList selects the attribute last chosen in that category, or else the
+ * first entry, which in turn fills SkuAttribute from that attribute's values and selects the value
+ * last chosen under it. These choices are remembered per category for the life of the object and
+ * are never saved. SerializeObject saves the selections with every property read from the
  * loaded attributes, and DeserializeObject loads the attributes synchronously, binds those
  * properties back and restores the selections by id.
  */
@@ -38,6 +40,27 @@
         private AliProductAttributeValue2 _selectedSkuAttribute;
         private string _skuImageVal;
 
+        /// <summary>
+        /// The category AttributeList was loaded for, or null without a list. It differs from
+        /// SelectedCategoryId while the list of a newly chosen category is still loading.
+        /// </summary>
+        private long? _attributeListCategoryId;
+
+        /// <summary>
+        /// The user's choices by category id, one entry per attribute, with the most recently
+        /// selected attribute last.
+        /// </summary>
+        private readonly Dictionary<long, List<RememberedChoice>> _rememberedChoices = new Dictionary<long, List<RememberedChoice>>();
+
+        /// <summary>
+        /// An attribute that has been selected and the value last chosen under it; Value is null
+        /// until one is chosen.
+        /// </summary>
+        private class RememberedChoice {
+            public AliProductAttribute2 Attribute { get; set; }
+            public AliProductAttributeValue2 Value { get; set; }
+        }
+
         public ProductSkuPropertyImageAttributeArgument(OnlineShop currentShop) {
             if (currentShop == null) throw new ArgumentNullException("currentShop");
 
@@ -113,17 +136,23 @@
 
         /// <summary>
         /// Choosing an attribute replaces SkuAttribute with its values, or with null when the
-        /// choice is null or not a SKU attribute; SelectedSkuAttribute is not changed here.
+        /// choice is null or not a SKU attribute. SelectedSkuAttribute then becomes the value last
+        /// chosen under that attribute in this category, or null when there is none, so a value
+        /// does not stay selected under an attribute it does not belong to.
         /// </summary>
         public AliProductAttribute2 SelectedAttribute {
             get { return _selectedAttribute; }
             set {
                 if (_selectedAttribute != value) {
                     _selectedAttribute = value;
+                    // Read before the notifications below, because a bound list may write a
+                    // selection of its own while it refreshes.
+                    var rememberedValue = RememberAttribute(value);
                     OnPropertyChanged("SelectedAttribute");
 
                     var skuAttribute = value as AliProductAttribute2ForSku;
                     SkuAttribute = skuAttribute != null ? skuAttribute.Values.AsReadOnly() : null;
+                    SelectedSkuAttribute = FindCurrentValue(rememberedValue);
                 }
             }
         }
@@ -140,14 +169,22 @@
 
         public ReadOnlyCollection<AliProductAttribute2> AttributeList {
             get { return _attributeList; }
-            // Assigning a list selects its first entry (null when empty), and assigning null
-            // clears the selection, so the dependent lists follow every reload.
+            // Assigning a list selects the attribute last chosen in its category, or else its first
+            // entry (null when empty), and assigning null clears the selection, so the dependent
+            // lists follow every reload.
             private set {
                 if (_attributeList != value) {
                     _attributeList = value;
+                    _attributeListCategoryId = value != null ? SelectedCategoryId : null;
+                    // Read before the notification, for the same reason as in SelectedAttribute.
+                    var lastChoice = GetRememberedChoices().LastOrDefault();
                     OnPropertyChanged("AttributeList");
                     if (value != null) {
-                        SelectedAttribute = value.FirstOrDefault();
+                        AliProductAttribute2 remembered = null;
+                        if (lastChoice != null) {
+                            remembered = value.FirstOrDefault(o => o.Id == lastChoice.Attribute.Id);
+                        }
+                        SelectedAttribute = remembered ?? value.FirstOrDefault();
                     } else {
                         SelectedAttribute = null;
                     }
@@ -170,9 +207,74 @@
             set {
                 if (_selectedSkuAttribute != value) {
                     _selectedSkuAttribute = value;
+                    RememberValue(value);
                     OnPropertyChanged("SelectedSkuAttribute");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the choices made in the category of the current AttributeList. Without a list the
+        /// result is an empty list that is not kept.
+        /// </summary>
+        private List<RememberedChoice> GetRememberedChoices() {
+            if (_attributeListCategoryId == null) {
+                return new List<RememberedChoice>();
+            }
+
+            List<RememberedChoice> choices;
+            if (!_rememberedChoices.TryGetValue(_attributeListCategoryId.Value, out choices)) {
+                choices = new List<RememberedChoice>();
+                _rememberedChoices.Add(_attributeListCategoryId.Value, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Makes the attribute the most recent choice of its category and returns the value last
+        /// chosen under it, or null. A null attribute is ignored, because it comes from a list being
+        /// cleared or refreshed. Attributes are matched by id, as a reload may create new objects.
+        /// </summary>
+        private AliProductAttributeValue2 RememberAttribute(AliProductAttribute2 attribute) {
+            if (attribute == null) {
+                return null;
+            }
+
+            var choices = GetRememberedChoices();
+            var choice = choices.FirstOrDefault(c => c.Attribute.Id == attribute.Id);
+            if (choice == null) {
+                choice = new RememberedChoice { Attribute = attribute };
+            } else {
+                choices.Remove(choice);
+            }
+            choices.Add(choice);
+            return choice.Value;
+        }
+
+        /// <summary>
+        /// Records the value under the selected attribute. Null is ignored, so a bound list that
+        /// clears its selection does not erase the user's choice.
+        /// </summary>
+        private void RememberValue(AliProductAttributeValue2 value) {
+            if (value == null || SelectedAttribute == null) {
+                return;
+            }
+
+            var choice = GetRememberedChoices().FirstOrDefault(c => c.Attribute.Id == SelectedAttribute.Id);
+            if (choice != null) {
+                choice.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of SkuAttribute with the same id as a remembered value, or null when
+        /// nothing was remembered or the value is no longer offered.
+        /// </summary>
+        private AliProductAttributeValue2 FindCurrentValue(AliProductAttributeValue2 rememberedValue) {
+            if (rememberedValue == null || SkuAttribute == null) {
+                return null;
+            }
+            return SkuAttribute.FirstOrDefault(o => o.Id == rememberedValue.Id);
         }
 
         public string SkuImageVal {
@@ -230,11 +332,11 @@
 
         /// <summary>
         /// Gives a line such as "Color[Red]:a.jpg" from the attribute's DisplayName, the value's
-        /// Names and SkuImageVal; it reads both selections whenever SkuImageVal is set, and returns
-        /// an empty string otherwise.
+        /// Names and SkuImageVal. The result is an empty string while SkuImageVal is blank or either
+        /// selection is missing, as after a switch to an attribute with no value chosen yet.
         /// </summary>
         public override string ToString() {
-            if (!string.IsNullOrWhiteSpace(SkuImageVal)) {
+            if (!string.IsNullOrWhiteSpace(SkuImageVal) && SelectedAttribute != null && SelectedSkuAttribute != null) {
                 return string.Format("{0}[{1}]:{2}", SelectedAttribute.DisplayName, SelectedSkuAttribute.Names, SkuImageVal);
             }
             return string.Empty;
@@ -296,8 +398,8 @@
                         attrList.Add(attribute as AliProductAttribute2ForSku);
                     }
                 }
-                // Same filter as EndLoadAttribute; assigning the list selects its first attribute,
-                // which is replaced below.
+                // Same filter as EndLoadAttribute; assigning the list selects a remembered attribute
+                // or the first one, and the saved selections replace it below.
                 AttributeList = new ReadOnlyCollection<AliProductAttribute2>(attrList.Where(attr => attr.CustomizedPic).ToArray());
                 var aliProductPropertylist = propDesc.Value<JArray>("AliProductPropertylist");
                 var productPropertyList = new List<AliProductProperty>();
